The registry tests clean up only half of what they write. Each one deletes its own product key, but the vendor key above it, which comes into being along with the product on a machine that has none, stays behind empty, in the 32-bit view as well. After one run the machine no longer looks as it did, and later runs start from a different state than the first. The tests should leave the vendor keys as they found them: gone if they were missing, untouched if they were there or still hold anything. This cleanup should itself be tested.

The three test classes here write product entries under a vendor key in HKLM and take them away in Dispose. Every Dispose works on one level only: it calls DeleteSubKeyTree on the vendor path with _product appended. In ConfigurationKeyInfoTests there are two such calls, one for the normal view and one for the WOW6432Node view; the other two classes have a single expression-bodied call. Nothing in them looks at the key the product sits in.

That matters because creating a nested registry key also creates every missing key on the way. The tests probably write their entries with CreateSubKey on a full path, so on a machine where the vendor key does not exist, the first entry brings it into being. DeleteSubKeyTree then removes the product and everything below it, and the vendor key remains with nothing in it.

Take a clean machine and a product named "docs test " plus a guid, written in both views. Under the present lines, Dispose deletes the two product trees and stops. Opening the vendor key afterwards returns a key object whose SubKeyCount is 0, in the normal view and in the WOW6432Node view alike. Before the test, the same call returned null in both places.

The litter is small, but it changes what later tests start from. A finder that meets a missing vendor key and one that meets an empty vendor key may go down different branches. On the first run the missing key is what the early tests see; from then on it is always the empty one. Test state that depends on whether the suite has ever run on this machine is the kind of thing that hides a fault on a fresh build agent and nowhere else.

The simplest cure would be for Dispose to delete the vendor key as a whole. That is out of the question: a developer may have real products registered there, and the test has no business with them. Deleting it whenever it is empty is safer, but still removes a key that stood there empty before the test, which is again not the test's to remove. What I want is to restore the earlier state, so the earlier state has to be recorded.

So I add a small class, RegistryRoots, that is given the vendor paths and notes in its constructor which of them are missing. Its RemoveCreated method goes over only those, and deletes one if it has neither subkeys nor values. The test classes hold it as a field with an initializer. xunit builds a new instance of the class for each test, so the check happens before the test body writes anything, and Dispose runs after it.

With the same example, the constructor finds both vendor paths missing and keeps both. Dispose deletes the two product trees as before, then RemoveCreated finds each vendor key empty and deletes it, and opening either one returns null again. On a machine where the vendor key already holds one installed product, the constructor keeps nothing for that path, RemoveCreated has nothing to do there, and the installed product is not touched.

The roots are passed by each class rather than fixed inside the helper, because the classes differ. ConfigurationKeyInfoTests cleans both views, while the other two clean only the normal one, and there is no reason for them to judge a place they do not write to. It also lets the helper be tried on a root of its own, without depending on what the machine has under the vendor key.

I considered walking further up, since WOW6432Node and even SOFTWARE can be missing in a fresh Mono registry. I leave them alone on purpose. The collection only serialises tests that write under the vendor key, and a test in some other collection may be creating a key elsewhere under SOFTWARE at the very moment an emptiness check passes. The vendor keys are the ones the collection protects, so they are the ones that can be removed safely.

That protection is now needed for one more reason. If two tests overlapped, the second could find the vendor key present only because the first had made it, and then leave it behind. Sharing one collection rules this out, and the comment on RegistryCollection should say so. The Name constant keeps its value and its place, because test classes in other parts of the suite join the collection through it, and nothing changes for them.

Those other classes may leave an empty vendor key too; whether they do still has to be checked. If they do, a test here that runs after one of them will see the key as already present and keep it. That is the right answer from where it stands, and they could take up the same helper later. It does not make anything worse than it is now.

Some edges need care. If the vendor key was missing and the test never got as far as creating it, opening it returns null; IsEmpty then answers false and no deletion is attempted. The deletion itself passes false for the missing-key argument, in the same spirit as the present calls. Values count as content alongside subkeys, since deleting a key that holds only a value would lose that value without any complaint.

The tests for the helper should pin down each side of the rule. One creates a product under a missing root, deletes the product, checks that the root is still there, which is precisely today's leftover, and then expects it to be gone after RemoveCreated. One creates the root first and expects it to survive even though it is empty. One lets the root hold first a value and then another key, and expects it to stay both times. The existing assertions about the finder and the servers need no change, as the cleanup only acts once they are done.

@@ -14,6 +14,7 @@
     public class ConfigurationKeyInfoTests : IDisposable
     {
         readonly string _product = "docs test " + Guid.NewGuid().ToString("N");
+        readonly RegistryRoots _roots = new RegistryRoots(@"SOFTWARE\IxviVel", @"SOFTWARE\WOW6432Node\IxviVel");
 
         void Write(string root, string language, string version, string directory, string instance)
         {
@@ -30,6 +31,7 @@
         {
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\IxviVel\" + _product, false);
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WOW6432Node\IxviVel\" + _product, false);
+            _roots.RemoveCreated();
         }
 
         [Fact]
@@ -59,8 +61,13 @@
     public class ServerInfosFromRegistryTests : IDisposable
     {
         readonly string _product = "docs server test " + Guid.NewGuid().ToString("N");
-
-        public void Dispose() => Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\IxviVel\" + _product, false);
+        readonly RegistryRoots _roots = new RegistryRoots(@"SOFTWARE\IxviVel");
+
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\IxviVel\" + _product, false);
+            _roots.RemoveCreated();
+        }
 
         // The servers of an installed product: one subkey a server kind, with its port, SQL server
         // and database.
@@ -102,8 +109,13 @@
     public class SeparateServersAndClientsTests : IDisposable
     {
         readonly string _product = "docs product test " + Guid.NewGuid().ToString("N");
-
-        public void Dispose() => Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\IxviVel\" + _product, false);
+        readonly RegistryRoots _roots = new RegistryRoots(@"SOFTWARE\IxviVel");
+
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\IxviVel\" + _product, false);
+            _roots.RemoveCreated();
+        }
 
         // Only DOCs products count, and the word Server after the name makes a server.
         [Fact]
@@ -123,11 +135,93 @@
         }
     }
 
+    // The cleanup the tests above share, tried on a root of its own.
+    [Collection(RegistryCollection.Name)]
+    public class RegistryRootsTests : IDisposable
+    {
+        readonly string _root = @"SOFTWARE\registry root test " + Guid.NewGuid().ToString("N");
+
+        public void Dispose() => Registry.LocalMachine.DeleteSubKeyTree(_root, false);
+
+        [Fact]
+        public void RemovesTheRootCreatedOnTheWayToAProduct()
+        {
+            var roots = new RegistryRoots(_root);
+            Registry.LocalMachine.CreateSubKey(_root + @"\product\ru").Dispose();
+            Registry.LocalMachine.DeleteSubKeyTree(_root + @"\product", false);
+            // Deleting the product alone leaves the root behind.
+            Assert.True(RegistryRoots.Exists(_root));
+
+            roots.RemoveCreated();
+
+            Assert.False(RegistryRoots.Exists(_root));
+        }
+
+        [Fact]
+        public void KeepsTheRootThatWasThereBefore()
+        {
+            Registry.LocalMachine.CreateSubKey(_root).Dispose();
+
+            new RegistryRoots(_root).RemoveCreated();
+
+            Assert.True(RegistryRoots.Exists(_root));
+        }
+
+        [Fact]
+        public void KeepsTheRootThatStillHoldsAValueOrAKey()
+        {
+            var roots = new RegistryRoots(_root);
+            using (var key = Registry.LocalMachine.CreateSubKey(_root))
+                key.SetValue("Owner", "other");
+            roots.RemoveCreated();
+            Assert.True(RegistryRoots.Exists(_root));
+
+            using (var key = Registry.LocalMachine.CreateSubKey(_root))
+                key.DeleteValue("Owner");
+            Registry.LocalMachine.CreateSubKey(_root + @"\other").Dispose();
+            roots.RemoveCreated();
+            Assert.True(RegistryRoots.Exists(_root + @"\other"));
+        }
+    }
+
     // Tests that write under HKLM\SOFTWARE\IxviVel run one at a time: the finder reads every key
-    // there while another test may be removing its own.
+    // there while another test may be removing its own, and a test that starts while another runs
+    // would take the root made by that one for a root that was there before.
     [CollectionDefinition(Name)]
     public class RegistryCollection
     {
         public const string Name = "Mono registry SOFTWARE\\IxviVel";
     }
+
+    // The keys that products are written under. Writing a product creates a missing root on the way,
+    // so a root that is missing when the test starts is taken away again after it. One that was there
+    // before stays, and so does one that still holds a key or a value.
+    class RegistryRoots
+    {
+        readonly string[] _missing;
+
+        public RegistryRoots(params string[] roots)
+        {
+            _missing = roots.Where(x => !Exists(x)).ToArray();
+        }
+
+        public void RemoveCreated()
+        {
+            foreach (string root in _missing)
+                if (IsEmpty(root))
+                    Registry.LocalMachine.DeleteSubKey(root, false);
+        }
+
+        public static bool Exists(string path)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+                return key != null;
+        }
+
+        static bool IsEmpty(string path)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+                return key != null && key.SubKeyCount == 0 && key.ValueCount == 0;
+        }
+    }
 }
